When the VAT report tile gets a new list of items, its selection can end up stale or empty without any trace. An empty list keeps the old selection, and a list with no active item clears it. Both cases should leave a diagnostic warning, with selection behaviour unchanged.

The subscription on Items drops empty lists and, for any other list, assigns the first active item to SelectedItem. Two outcomes are easy to miss. An empty list leaves the previous SelectedItem in place, so the tile can point at an item that is no longer in Items. A non-empty list without an active item sets SelectedItem to null. The comment above the subscription documents both, but nothing records them at run time, so a toolbar action that later misbehaves is hard to tie back to the list that caused it.

I report at the point where the selection is decided, because the cause is known there. Reporting from each command would repeat the same check and would only show the symptom, probably well after the list changed. I use Trace from System.Diagnostics, which needs no new dependency and no constructor parameter; the VAT report list view model creates this class through CreateViewModel, so the parameterless constructor should stay as it is.

WhenAnyValue emits the current value on subscription, and Items starts as an empty array. Warning on every empty list would therefore produce noise for each tile constructed, so the empty case is traced only when SelectedItem is not null. That check has to sit ahead of the Where filter, since nothing empty gets past it. In the other case I hold the found item in a local, so the warning reflects what this list yielded even if something reacts to the SelectedItem assignment by changing it.

With three items and none active, SelectedItem becomes null silently today; afterwards it still becomes null, and a warning states that none of the 3 items is active. With a selection present and Items set to an empty list, the selection stays as before and one warning appears. A test with a trace listener should pin down both, plus silence on construction and for a list with an active item.

@@ -10,6 +10,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -49,8 +50,24 @@
         // Empty lists are filtered out, so assigning an empty Items keeps the previous
         // SelectedItem; a non-empty list with no active item sets SelectedItem to null.
         this.WhenAnyValue(x => x.Items)
+            .Do(x =>
+            {
+                // Items also starts out empty, so only a selection that is kept is worth a warning.
+                if (!x.Any() && SelectedItem is not null)
+                    Trace.TraceWarning(
+                        "VAT report tile: Items is now empty, the previous selection is kept.");
+            })
             .Where(x => x.Any())
-            .Subscribe(x => SelectedItem = x.FirstOrDefault(item => item.IsActive))
+            .Subscribe(x =>
+            {
+                var activeItem = x.FirstOrDefault(item => item.IsActive);
+                SelectedItem = activeItem;
+
+                if (activeItem is null)
+                    Trace.TraceWarning(
+                        "VAT report tile: none of the {0} items is active, the selection is cleared.",
+                        x.Count);
+            })
             .DisposeWith(_disposables);
 
         OpenCommand = ReactiveCommand
